A product to analytic account link can be pointed at another product or another account, but once that happens the record no longer knows what it linked before. Code that has to react to a moved link, for instance to settle both the old and the new account, must copy the old references itself.

A link should be able to say whether either end differs from what was read, give the earlier references, go back to them, and take its present ends as the new starting point after a save. New or deserialized links have no starting point and count as unmoved. Written values and the serialized form stay as they are.

The record holds its two ends in _refProduto and _refContaAnalitica, and the public properties over them are plain: the getter returns the field and the setter overwrites it. When a caller assigns a new product, the earlier reference is gone from the object at that moment. Nothing next to those fields remembers what the database row said, so the only ways to find out are a copy taken beforehand or a second read of the row.

For this class that matters more than it would for a descriptive field. The header says the record maps a link between a product reference and an analytic account, so the pair is the main content of the row, beside ID, deleted, PC, UPD and USR. Moving one end takes a product away from one account and gives it to another, and code that reacts to the move probably needs both sides. The new side is on the record; the old side is what is missing.

The natural moment to remember the pair is the end of InitFromReader, when every field has been filled and the method is about to return true. I keep the two references there in _refProdutoLido and _refContaAnaliticaLida, together with a flag _vinculoLido. The flag is needed because zero is the initial value of both references, so a kept zero alone cannot tell an account that was read as empty from a record that was never read.

Take a row read with refProduto 12 and refContaAnalitica 7, after which the caller sets refProduto to 15. Today the record answers 15 and 7, and the 12 is lost. With the kept pair, refProdutoLido gives 12, ProdutoAlterado is true, ContaAnaliticaAlterada is false and VinculoAlterado is true. DesfazerVinculo then puts 12 back, returns true, and VinculoAlterado becomes false again.

Now take a link built from nothing and given refProduto 15. There is no earlier pair, so VinculoLido is false and all three questions about change answer false. DesfazerVinculo returns false and leaves the 15 alone, which is much safer than wiping the caller's value back to zero. A caller who needs to tell an unmoved link from one without a starting point asks VinculoLido.

The other approach the code suggests is to have the setters raise a flag whenever they run. I prefer comparing values. A setter that receives the value already there would raise a false alarm, and a caller who goes from 12 to 15 and back to 12 by hand would still look changed. The properties are also virtual, so a subclass could replace a setter and skip the flag. Comparing the backing fields with the kept fields avoids all of this and leaves the four existing accessors exactly as they are.

Saving needs some care. It is tempting to refresh the kept pair in FillParametersUpdate, but that method only fills the parameter list, and the statement can probably still fail after it. A refresh there would erase the old references just when a caller might want to restore them. So writing leaves the pair alone, and AssumirVinculo lets the caller accept the present ends once the save is known to have worked. InitFromReader uses the same method, so there is one definition of what accepting means. It also gives a freshly inserted link a starting point without reading it again.

Serialization is the other constraint. Records like this are probably serialized whole in some places, and extra instance fields would then change what goes into the stream. I mark the three new fields NonSerialized so the serialized form keeps its present content. The price is that a link which has been through serialization comes back with _vinculoLido false, the same state as a new one. I accept that and state it in the comment on VinculoLido, and whoever receives such a record can call AssumirVinculo if the received ends are the right starting point.

DesfazerVinculo assigns through the refProduto and refContaAnalitica properties instead of touching the fields. Since they are virtual, a subclass may do additional work when a reference moves, such as dropping an object it had loaded for the old end, and undoing a move should trigger that work just as the move did. AssumirVinculo goes the other way and copies the fields directly, because it only records the state and moves nothing.

ContaAnaliticaProdutos derives from this class and the list type is constrained to it, so both get the new members without any change of their own. It still has to be checked that the derived class has no member with one of these names, which would hide the inherited one. A screen that builds its columns from public properties could also start to show the new ones, so that deserves a look too.

Tests should pin down the read pair 12 and 7 with each end moved separately, then both together, and a move undone by hand reporting no change. They should cover a new link, where DesfazerVinculo returns false and keeps the assigned values, and AssumirVinculo after a move, where the earlier references become the present ones. Filling the update parameters on a moved link must leave VinculoAlterado true. A second read into the same object must replace the kept pair, and a round trip through serialization must come back with VinculoLido false and both references intact.

@@ -3,6 +3,8 @@
  * from columns 0 to 6 by position. Writes emit deleted, PC, refContaAnalitica, refProduto and USR,
  * the order that FillProperties and FillTypes repeat, and updates append ID. PC and USR are taken
  * from Database.GetPC() and GetUSR().
+ * The product and account pair is also kept as it was read, so that a link pointed elsewhere can
+ * still tell which references it had and go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
    private Int64 _refProduto = 0;
    private Int64 _refContaAnalitica = 0;
 
+   // Pair as last read or accepted. Kept out of the serialized form.
+   [NonSerialized] private Int64 _refProdutoLido = 0;
+   [NonSerialized] private Int64 _refContaAnaliticaLida = 0;
+   [NonSerialized] private bool _vinculoLido = false;
+
    public tblContaAnaliticaProdutos( Sige3Database Database ) : base(Database) {}
 
     public override Int64 ID { get { return _ID; } set { _ID = value; } }
@@ -30,6 +37,25 @@
     public virtual Int64 PC { get { return _PC; } set { _PC = value; } }
     public virtual Int64 refProduto { get { return _refProduto; } set { _refProduto = value; } }
     public virtual Int64 refContaAnalitica { get { return _refContaAnalitica; } set { _refContaAnalitica = value; } }
+
+    /// <summary>
+    /// True when there is a kept pair to compare with, after a read or AssumirVinculo.
+    /// False for a new link and for a deserialized one.
+    /// </summary>
+    public bool VinculoLido { get { return _vinculoLido; } }
+
+    /// <summary>
+    /// Ends of the kept pair, 0 while VinculoLido is false.
+    /// </summary>
+    public Int64 refProdutoLido { get { return _refProdutoLido; } }
+    public Int64 refContaAnaliticaLida { get { return _refContaAnaliticaLida; } }
+
+    /// <summary>
+    /// Tell which end differs from the kept pair. Always false while VinculoLido is false.
+    /// </summary>
+    public bool ProdutoAlterado { get { return _vinculoLido && _refProduto != _refProdutoLido; } }
+    public bool ContaAnaliticaAlterada { get { return _vinculoLido && _refContaAnalitica != _refContaAnaliticaLida; } }
+    public bool VinculoAlterado { get { return ProdutoAlterado || ContaAnaliticaAlterada; } }
 
    /// <summary>
    /// Emits five values, ID and UPD excluded.
@@ -45,7 +71,8 @@
    }
 
    /// <summary>
-   /// Emits the same five values, then ID sixth.
+   /// Emits the same five values, then ID sixth. The kept pair is left alone, because the write
+   /// can still fail; call AssumirVinculo once it has succeeded.
    /// </summary>
    protected override void FillParametersUpdate( List<object> Parameters )
    {
@@ -59,6 +86,7 @@
 
    /// <summary>
    /// Reads columns in alphabetical order: refContaAnalitica at 3, refProduto at 4.
+   /// The pair that was read becomes the kept pair.
    /// </summary>
    protected override bool InitFromReader(IMioDataReader dr)
    {
@@ -70,6 +98,32 @@
     _UPD = dr.GetDateTime( 5 );
     _USR = dr.GetInt64( 6 );
 
+    AssumirVinculo();
+
+    return true;
+   }
+
+   /// <summary>
+   /// Takes the present product and account as the kept pair, for instance after a save.
+   /// </summary>
+   public void AssumirVinculo()
+   {
+    _refProdutoLido = _refProduto;
+    _refContaAnaliticaLida = _refContaAnalitica;
+    _vinculoLido = true;
+   }
+
+   /// <summary>
+   /// Points the link back to the kept pair. Returns false, changing nothing, when there is none.
+   /// </summary>
+   public bool DesfazerVinculo()
+   {
+    if( !_vinculoLido )
+        return false;
+
+    // Through the properties, so that a subclass sees the references move.
+    refProduto = _refProdutoLido;
+    refContaAnalitica = _refContaAnaliticaLida;
     return true;
    }
 
